A received push-detail record can throw on a number that is simply not there. The numeric getters read an empty field as 0, but a field holding only spaces, which is what an unfilled fixed-width slot may well arrive as, throws FormatException. One missing figure then breaks anything that reads the record, such as storing it or answering it. Blank and empty should mean the same thing: every numeric property should read 0 when its text is empty or all blank. Text that really is malformed should still fail loudly, and written values and formatting should stay exactly as they are.

Every numeric property has the same shape. The getter asks `string.IsNullOrEmpty(this.GetValue(i))`, returns 0 if so, and otherwise hands the same text to `int.Parse` or `double.Parse`. The two id properties at slots 43 and 4 use `int.Parse`. The thirty-odd figures in slots 8 to 21 and 23 to 40 use `double.Parse`. The setters write `value.ToString()` back. The comments on the id getter and on CURRENT_TOTALPRICE describe the contract plainly: empty text reads as 0, and non-digit text throws.

The gap is in what counts as "no value". The record is made of fixed-width slots, 16 characters for most figures and 9 for the ids. A sender that leaves a figure out probably pads that slot with blanks rather than leaving it truly empty, depending on how GetValue cuts and cleans the text. A string of spaces is neither null nor empty, so it gets past the guard. It reaches `double.Parse` with no digits at all and throws FormatException. The field means the same as an empty one, but it behaves like corrupt data.

This matters because readers of the record probably touch every property. The program hands a received record to `DoEvent` and to `CommonHelper.InsertWeChatPushDetail`. If either reads, say, `HOLIDAY_DAYS` on a record where that slot was left blank, the whole handling of the record fails over one absent number. The other figures would have read fine.

The smallest fix that matches the stated contract is to widen the guard from IsNullOrEmpty to IsNullOrWhiteSpace in each numeric getter, both the int and the double ones. I prefer this to switching to `TryParse` with a 0 fallback. That would also turn real garbage such as "abc" into 0. It would remove the FormatException the comments promise and hide a corrupt record behind a plausible zero. I also prefer it to trimming the text before parsing. `int.Parse` and `double.Parse` with their default styles already allow leading and trailing white space, so " 12.5 " already parses. The only case that fails today is text made entirely of blanks, and that is exactly what the wider guard catches.

I am also not touching GetValue. It lives in the base class and probably serves the sibling records as well. Changing how it returns padding would reach well beyond this record. Keeping the decision in these getters leaves the raw text available unchanged to anyone who reads the slot directly.

Some concrete values show the difference. For `CASHPAY`, slot 9 with text "" reads 0 now and after. Text "    " throws FormatException now and reads 0 after. Text " 12.5 " reads 12.5 both before and after. Text "abc" throws FormatException both before and after. For `WECHATPUSHDETAIL_ID`, slot 43 holding a run of spaces throws now and reads 0 after. A value beyond the int range still throws OverflowException, because the parse call itself is unchanged.

Some edges stay as they are. IsNullOrWhiteSpace follows `char.IsWhiteSpace`, which does not count '\0'. If a slot were ever padded with NUL characters instead of spaces, it would still throw. That is a question of how the base class extracts text, not of this guard. Nothing changes for the string fields: PROMOTION_REVENUES, SERVERPART_REVENUE, the description and the header fields in slots 5 to 7 still return their text as stored. The setters are untouched, so what gets written for any value is identical, and the current-culture caveat in the CURRENT_TOTALPRICE comment still holds.

The getters come in two unbroken runs, slots 8 to 21 and slots 23 to 40, split only by the text field at slot 22. The two id getters sit next to each other at the top. Each getter line is rewritten the same way. No signature, index or return type moves, so callers that construct the record with object initializers or from bytes compile and behave as before for every non-blank value.

Two comments need updating to stay true. The id comment says "Empty text reads as 0. Non-digit text throws FormatException". After the change, all-blank text also reads 0, and only other non-digit text throws. The CURRENT_TOTALPRICE comment says empty text and "0" both read as 0, so a getter cannot tell a missing figure from a zero. Blank text now joins that group, and the comment should say so. Otherwise a reader might think blanks still fail.

A test should build a record from bytes where one numeric slot, a double figure and the id at 43, is filled with spaces. It should assert that both read 0 instead of throwing. A second case should put "abc" in a numeric slot and assert that FormatException is still raised. A third should confirm that values set through the setters and read back through a new instance built from the bytes come out unchanged, as the existing storage test already relies on.

@@ -50,16 +50,16 @@
         public int WECHATPUSHDETAIL_ID
         {
             // The record's own id sits in the last slot, 43, not at 4 as in WeChatPushDetailSend.
-            // Empty text reads as 0. Non-digit text throws FormatException, and a value beyond the
-            // int range throws OverflowException.
-            get { return string.IsNullOrEmpty(this.GetValue(43)) ? 0 : int.Parse(this.GetValue(43)); }
+            // Empty or all-blank text reads as 0. Other non-digit text throws FormatException, and
+            // a value beyond the int range throws OverflowException.
+            get { return string.IsNullOrWhiteSpace(this.GetValue(43)) ? 0 : int.Parse(this.GetValue(43)); }
             set { this.SetValue(43, value.ToString()); }
         }
         [Description("微信内码"), Category("数据段")]
         public int RTWECHATPUSH_ID
         {
             // Index 4 holds the id of the parent push record, not this record's own id.
-            get { return string.IsNullOrEmpty(this.GetValue(4)) ? 0 : int.Parse(this.GetValue(4)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(4)) ? 0 : int.Parse(this.GetValue(4)); }
             set { this.SetValue(4, value.ToString()); }
         }
         [Description("统计范围"), Category("数据段")]
@@ -83,29 +83,29 @@
         [Description("当日营收"), Category("数据段")]
         public double CURRENT_TOTALPRICE
         {
-            // Empty text and "0" both read as 0, so a getter cannot tell a missing figure from a
-            // zero one. Both double.Parse and ToString use the current culture. Text written where
+            // Empty text, all-blank text and "0" all read as 0, so a getter cannot tell a missing
+            // figure from a zero one. Both double.Parse and ToString use the current culture. Text written where
             // the decimal mark differs fails or misreads: "1.5" parsed where ',' is the decimal
             // mark gives 15.
-            get { return string.IsNullOrEmpty(this.GetValue(8)) ? 0 : double.Parse(this.GetValue(8)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(8)) ? 0 : double.Parse(this.GetValue(8)); }
             set { this.SetValue(8, value.ToString()); }
         }
         [Description("实收金额"), Category("数据段")]
         public double CASHPAY
         {
-            get { return string.IsNullOrEmpty(this.GetValue(9)) ? 0 : double.Parse(this.GetValue(9)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(9)) ? 0 : double.Parse(this.GetValue(9)); }
             set { this.SetValue(9, value.ToString()); }
         }
         [Description("长款"), Category("数据段")]
         public double DIFFERENT_PRICE_MORE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(10)) ? 0 : double.Parse(this.GetValue(10)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(10)) ? 0 : double.Parse(this.GetValue(10)); }
             set { this.SetValue(10, value.ToString()); }
         }
         [Description("短款"), Category("数据段")]
         public double DIFFERENT_PRICE_LESS
         {
-            get { return string.IsNullOrEmpty(this.GetValue(11)) ? 0 : double.Parse(this.GetValue(11)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(11)) ? 0 : double.Parse(this.GetValue(11)); }
             set { this.SetValue(11, value.ToString()); }
         }
         [Description("客单数量"), Category("数据段")]
@@ -113,61 +113,61 @@
         {
             // Stored and parsed as a double like the amounts around it. A setter value of 12 is
             // written as "12" and reads back as 12.0.
-            get { return string.IsNullOrEmpty(this.GetValue(12)) ? 0 : double.Parse(this.GetValue(12)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(12)) ? 0 : double.Parse(this.GetValue(12)); }
             set { this.SetValue(12, value.ToString()); }
         }
         [Description("优惠金额"), Category("数据段")]
         public double TOTALOFFAMOUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(13)) ? 0 : double.Parse(this.GetValue(13)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(13)) ? 0 : double.Parse(this.GetValue(13)); }
             set { this.SetValue(13, value.ToString()); }
         }
         [Description("移动支付"), Category("数据段")]
         public double MOBILEPAYMENT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(14)) ? 0 : double.Parse(this.GetValue(14)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(14)) ? 0 : double.Parse(this.GetValue(14)); }
             set { this.SetValue(14, value.ToString()); }
         }
         [Description("商品种类"), Category("数据段")]
         public double COMMODITY_COUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(15)) ? 0 : double.Parse(this.GetValue(15)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(15)) ? 0 : double.Parse(this.GetValue(15)); }
             set { this.SetValue(15, value.ToString()); }
         }
         [Description("已审核服务区数量"), Category("数据段")]
         public double PASS_COUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(16)) ? 0 : double.Parse(this.GetValue(16)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(16)) ? 0 : double.Parse(this.GetValue(16)); }
             set { this.SetValue(16, value.ToString()); }
         }
         [Description("需审核服务区数量"), Category("数据段")]
         public double TOTAL_COUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(17)) ? 0 : double.Parse(this.GetValue(17)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(17)) ? 0 : double.Parse(this.GetValue(17)); }
             set { this.SetValue(17, value.ToString()); }
         }
         [Description("假日营收"), Category("数据段")]
         public double HOLIDAY_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(18)) ? 0 : double.Parse(this.GetValue(18)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(18)) ? 0 : double.Parse(this.GetValue(18)); }
             set { this.SetValue(18, value.ToString()); }
         }
         [Description("假日客单"), Category("数据段")]
         public double HOLIDAY_TICKETCOUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(19)) ? 0 : double.Parse(this.GetValue(19)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(19)) ? 0 : double.Parse(this.GetValue(19)); }
             set { this.SetValue(19, value.ToString()); }
         }
         [Description("假日销量"), Category("数据段")]
         public double HOLIDAY_TOTALCOUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(20)) ? 0 : double.Parse(this.GetValue(20)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(20)) ? 0 : double.Parse(this.GetValue(20)); }
             set { this.SetValue(20, value.ToString()); }
         }
         [Description("假日天数"), Category("数据段")]
         public double HOLIDAY_DAYS
         {
-            get { return string.IsNullOrEmpty(this.GetValue(21)) ? 0 : double.Parse(this.GetValue(21)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(21)) ? 0 : double.Parse(this.GetValue(21)); }
             set { this.SetValue(21, value.ToString()); }
         }
         [Description("促销信息"), Category("数据段")]
@@ -181,13 +181,13 @@
         [Description("近一周营收"), Category("数据段")]
         public double WEEK_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(23)) ? 0 : double.Parse(this.GetValue(23)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(23)) ? 0 : double.Parse(this.GetValue(23)); }
             set { this.SetValue(23, value.ToString()); }
         }
         [Description("日均营收"), Category("数据段")]
         public double WEEK_AVERAGEPRICE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(24)) ? 0 : double.Parse(this.GetValue(24)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(24)) ? 0 : double.Parse(this.GetValue(24)); }
             set { this.SetValue(24, value.ToString()); }
         }
         /// <summary>
@@ -197,97 +197,97 @@
         [Description("较日均"), Category("数据段")]
         public double WEEK_YEARONYEAR
         {
-            get { return string.IsNullOrEmpty(this.GetValue(25)) ? 0 : double.Parse(this.GetValue(25)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(25)) ? 0 : double.Parse(this.GetValue(25)); }
             set { this.SetValue(25, value.ToString()); }
         }
         [Description("近一月营收"), Category("数据段")]
         public double MONTH_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(26)) ? 0 : double.Parse(this.GetValue(26)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(26)) ? 0 : double.Parse(this.GetValue(26)); }
             set { this.SetValue(26, value.ToString()); }
         }
         [Description("月均营收"), Category("数据段")]
         public double MONTH_AVERAGEPRICE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(27)) ? 0 : double.Parse(this.GetValue(27)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(27)) ? 0 : double.Parse(this.GetValue(27)); }
             set { this.SetValue(27, value.ToString()); }
         }
         [Description("较日均"), Category("数据段")]
         public double MONTH_YEARONYEAR
         {
-            get { return string.IsNullOrEmpty(this.GetValue(28)) ? 0 : double.Parse(this.GetValue(28)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(28)) ? 0 : double.Parse(this.GetValue(28)); }
             set { this.SetValue(28, value.ToString()); }
         }
         [Description("本年累计营收"), Category("数据段")]
         public double YEAR_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(29)) ? 0 : double.Parse(this.GetValue(29)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(29)) ? 0 : double.Parse(this.GetValue(29)); }
             set { this.SetValue(29, value.ToString()); }
         }
         [Description("日均营收"), Category("数据段")]
         public double YEAR_AVERAGEPRICE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(30)) ? 0 : double.Parse(this.GetValue(30)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(30)) ? 0 : double.Parse(this.GetValue(30)); }
             set { this.SetValue(30, value.ToString()); }
         }
         [Description("较日均"), Category("数据段")]
         public double YEAR_YEARONYEAR
         {
-            get { return string.IsNullOrEmpty(this.GetValue(31)) ? 0 : double.Parse(this.GetValue(31)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(31)) ? 0 : double.Parse(this.GetValue(31)); }
             set { this.SetValue(31, value.ToString()); }
         }
         [Description("本年度预计营收"), Category("数据段")]
         public double YEAR_TOTALPRICE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(32)) ? 0 : double.Parse(this.GetValue(32)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(32)) ? 0 : double.Parse(this.GetValue(32)); }
             set { this.SetValue(32, value.ToString()); }
         }
         [Description("商超营收"), Category("数据段")]
         public double MARKET_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(33)) ? 0 : double.Parse(this.GetValue(33)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(33)) ? 0 : double.Parse(this.GetValue(33)); }
             set { this.SetValue(33, value.ToString()); }
         }
         [Description("餐饮营收"), Category("数据段")]
         public double RESTAURANT_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(34)) ? 0 : double.Parse(this.GetValue(34)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(34)) ? 0 : double.Parse(this.GetValue(34)); }
             set { this.SetValue(34, value.ToString()); }
         }
         [Description("小吃营收"), Category("数据段")]
         public double SNACK_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(35)) ? 0 : double.Parse(this.GetValue(35)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(35)) ? 0 : double.Parse(this.GetValue(35)); }
             set { this.SetValue(35, value.ToString()); }
         }
         [Description("其他营收"), Category("数据段")]
         public double OTHER_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(36)) ? 0 : double.Parse(this.GetValue(36)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(36)) ? 0 : double.Parse(this.GetValue(36)); }
             set { this.SetValue(36, value.ToString()); }
         }
         [Description("综合服务区营收"), Category("数据段")]
         public double COMPREHENSIVE_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(37)) ? 0 : double.Parse(this.GetValue(37)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(37)) ? 0 : double.Parse(this.GetValue(37)); }
             set { this.SetValue(37, value.ToString()); }
         }
         [Description("主题服务区营收"), Category("数据段")]
         public double THEME_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(38)) ? 0 : double.Parse(this.GetValue(38)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(38)) ? 0 : double.Parse(this.GetValue(38)); }
             set { this.SetValue(38, value.ToString()); }
         }
         [Description("标配服务区营收"), Category("数据段")]
         public double STANDARD_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(39)) ? 0 : double.Parse(this.GetValue(39)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(39)) ? 0 : double.Parse(this.GetValue(39)); }
             set { this.SetValue(39, value.ToString()); }
         }
         [Description("停车区营收"), Category("数据段")]
         public double PAKINGZONE_REVENUE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(40)) ? 0 : double.Parse(this.GetValue(40)); }
+            get { return string.IsNullOrWhiteSpace(this.GetValue(40)) ? 0 : double.Parse(this.GetValue(40)); }
             set { this.SetValue(40, value.ToString()); }
         }
         [Description("服务区营收"), Category("数据段")]
